The constructors of Answer that take arguments each keep their own list of assignments, and the same members are set again in nearly all of them. Nothing makes the lists agree: if one forgets a field, the program still compiles and the answer silently carries a null. I want one place that decides how constructor arguments reach the members, and each overload should state plainly which optional values it does not supply. Every public signature must keep working, every overload must yield the same member values as today, and the serialized members must stay unchanged.

Answer is a data contract whose public constructors differ only in which values they accept. Five of them carry a full body of plain assignments, with twelve, ten, eight, nine and eight lines respectively. The sixth, with thirteen parameters, calls the twelve-parameter one and then sets Status. That makes forty-eight assignments for a class where only fourteen different members are ever set by a constructor.

The repetition itself is tolerable; what bothers me is what it hides. AnswerChoiceID, QuestionID, QuestionText, ParentQuestionID, AnswerChoiceText, PatientDOB and RiskScore are written out in all five bodies. Whether a body skips Text on purpose or by oversight cannot be told from the code, because an omission leaves no trace. Only the comments say what stays null, and no compiler checks comments.

The consequence shows up when the class grows. Anyone who gives an overload a new value has to find the right body and remember the assignment, and anyone who adds a value common to all has to do it five times. A missed line is legal C#: the parameter is accepted, the member stays null, and the answer goes out over the service without it. The three lists that touch ProcedureDate, ProcedureDatePrecision or SynonymID already differ in small ways, so a reader has to compare them line by line to be sure nothing is lost.

The thirteen-parameter overload already shows the direction by delegating. I considered stretching that pattern so that the shorter overloads all call the twelve-parameter one with nulls. It works for the ten-parameter form and both eight-parameter forms, but not for the one that takes synonymID, since the twelve-parameter signature has no slot for it. That overload would need a leftover assignment after the call, just as Status does today, and the logic would again sit in more than one place.

So I want a single private constructor that takes all fourteen values and is the only one that assigns anything. Every public overload with arguments forwards straight to it and has an empty body. Keeping it private matters: the public surface does not grow, and code outside the class cannot bind to it, so no existing call gains a new candidate.

I put the seven values that every overload takes first and the seven that vary after them. The shared ones go by position, in the same relative order as in the public signatures, which keeps QuestionText, ParentQuestionID and AnswerChoiceText from being swapped. The varying ones go by name. A call that ends in text: null, drugNameID: null, synonymID: null says exactly what the overload leaves out, whereas a row of bare nulls would be harder to read than the assignments it replaces.

Default values on those seven parameters would make the calls shorter, but they would bring back the silence I am trying to remove. With every parameter required, adding a fifteenth value stops each overload from compiling until it says what it passes. Named arguments placed after all the positional ones have been allowed since C# 4, so this asks little of the language version.

Overload resolution inside the class is simple. The public constructors take thirteen, twelve, ten, nine and eight arguments, and two of them take eight. A call with fourteen can only reach the private one, so no forwarding call can loop back into a public overload or be ambiguous.

The two eight-parameter overloads differ only in their third parameter, a string in one and a bool? in the other, so a literal null there still needs a cast. I leave that alone. Their signatures are what callers compile against, and the cast requirement is already documented. Replacing them with differently named creation methods would be a separate decision about the public surface.

Take the nine-parameter form called with "A1", "Q7", "S3", true, "Smoker?", null, "Yes", 1 January 1970 and 2. Today its body sets SynonymID to "S3", IsYesNoAnswer to true, QuestionText to "Smoker?", AnswerChoiceText to "Yes", the birth date and RiskScore 2, while Text, DrugNameID, ProcedureDate, ProcedureDatePrecision and Status are never touched and so are null. Afterwards the same call forwards "S3" as synonymID and true as isYesNoAnswer, and passes null by name for those five. Every member ends up with the same value.

For the longest public overload, take a status of "Final" and a drugNameID of 42. Today the twelve-parameter constructor runs first and sets DrugNameID to 42, and then Status becomes "Final". Afterwards both arrive in one call, with synonymID passed as null. The order in which the members are set changes, but they are plain auto-properties, so nothing can observe it. Assigning null to a member that is already null makes no difference either, because the class does not record whether a setter has run.

Serialization should not notice. I add no member, the DataMember attributes stay where they are, and a private constructor is not part of a data contract. InferenceID stays out of the new constructor on purpose: no overload accepts it, and a parameter that is always null would be noise. It is still assigned only through its setter.

Several comments need care because delegation makes them untrue. The opening comment says Status is set only by the longest overload, and the longest constructor is now the private one, so the wording has to speak of public overloads. The summary on the thirteen-parameter form describes the old chain through the twelve-parameter one and must go. The nine-parameter form calls itself the only constructor that sets SynonymID, which holds from now on only among the public ones.

A test should build one answer through each public overload with a different value for every string argument, then check all fourteen members plus InferenceID. Distinct strings matter, because the likeliest mistake in this kind of forwarding is two string arguments trading places, which the compiler cannot catch. For each overload it should also assert null on the members that overload does not take, so that the omissions spelled out in the calls are pinned as behaviour.

@@ -1,10 +1,11 @@
 /*
  * Carries one recorded answer to a questionnaire question, pairing the chosen answer and question
  * IDs with optional procedure date, yes/no value, free text, drug, risk score and status. Each
- * constructor fills a different subset of the fields, so which members are set depends on the
- * overload a caller picks. Every field a constructor skips keeps its default: null, or
- * DateTime.MinValue for PatientDOB. Status is set only by the longest overload, and no constructor
- * sets InferenceID, which is assigned only through its setter.
+ * public overload takes a different subset of the fields, so which members are set depends on the
+ * overload a caller picks. All but the parameterless one hand their values to a single private
+ * constructor, naming a null for each of its fields they do not take. The parameterless one keeps
+ * every default: null, or DateTime.MinValue for PatientDOB. Status can be passed only to the longest
+ * public overload, and no constructor sets InferenceID, which is assigned only through its setter.
  */
 using System;
 using System.Runtime.Serialization;
@@ -65,6 +66,30 @@
     public string Status { get; set; }
 
     /// <summary>
+    /// The one place where constructor arguments reach the members. The first seven parameters are
+    /// taken by every public overload that has arguments. The other seven vary, so the overloads pass
+    /// them by name, with null for those they lack. None is optional, so that a parameter added here
+    /// has to be considered by each overload.
+    /// </summary>
+    private Answer(string answerChoiceID, string questionID, string questionText, string parentQuestionID, string answerChoiceText, DateTime patientDOB, int? riskScore, DateTime? procedureDate, byte? procedureDatePrecision, bool? isYesNoAnswer, string text, int? drugNameID, string synonymID, string status)
+    {
+      this.AnswerChoiceID = answerChoiceID;
+      this.QuestionID = questionID;
+      this.QuestionText = questionText;
+      this.ParentQuestionID = parentQuestionID;
+      this.AnswerChoiceText = answerChoiceText;
+      this.PatientDOB = patientDOB;
+      this.RiskScore = riskScore;
+      this.ProcedureDate = procedureDate;
+      this.ProcedureDatePrecision = procedureDatePrecision;
+      this.IsYesNoAnswer = isYesNoAnswer;
+      this.Text = text;
+      this.DrugNameID = drugNameID;
+      this.SynonymID = synonymID;
+      this.Status = status;
+    }
+
+    /// <summary>
     /// Leaves every member at its default, for callers that set properties one by one.
     /// </summary>
     public Answer()
@@ -72,48 +97,34 @@
     }
 
     /// <summary>
-    /// Passes the twelve shared values to the next overload, which runs first, and then sets Status
-    /// last; this is the only constructor that sets Status.
+    /// Takes the same values as the next overload plus status; this is the only public constructor
+    /// that sets Status.
     /// </summary>
-    public Answer(string answerChoiceID, string questionID, DateTime? procedureDate, byte? procedureDatePrecision, string text, int? drugNameID, bool? isYesNoAnswer, string questionText, string parentQuestionID, string answerChoiceText, DateTime patientDOB, int? riskScore, string status) : this(answerChoiceID, questionID, procedureDate, procedureDatePrecision, text, drugNameID, isYesNoAnswer, questionText, parentQuestionID, answerChoiceText, patientDOB, riskScore)
+    public Answer(string answerChoiceID, string questionID, DateTime? procedureDate, byte? procedureDatePrecision, string text, int? drugNameID, bool? isYesNoAnswer, string questionText, string parentQuestionID, string answerChoiceText, DateTime patientDOB, int? riskScore, string status)
+      : this(answerChoiceID, questionID, questionText, parentQuestionID, answerChoiceText, patientDOB, riskScore,
+        procedureDate: procedureDate, procedureDatePrecision: procedureDatePrecision, isYesNoAnswer: isYesNoAnswer,
+        text: text, drugNameID: drugNameID, synonymID: null, status: status)
     {
-      this.Status = status;
     }
 
     /// <summary>
     /// Sets every member except Status, InferenceID and SynonymID.
     /// </summary>
     public Answer(string answerChoiceID, string questionID, DateTime? procedureDate, byte? procedureDatePrecision, string text, int? drugNameID, bool? isYesNoAnswer, string questionText, string parentQuestionID, string answerChoiceText, DateTime patientDOB, int? riskScore)
+      : this(answerChoiceID, questionID, questionText, parentQuestionID, answerChoiceText, patientDOB, riskScore,
+        procedureDate: procedureDate, procedureDatePrecision: procedureDatePrecision, isYesNoAnswer: isYesNoAnswer,
+        text: text, drugNameID: drugNameID, synonymID: null, status: null)
     {
-      this.AnswerChoiceID = answerChoiceID;
-      this.QuestionID = questionID;
-      this.ProcedureDate = procedureDate;
-      this.Text = text;
-      this.DrugNameID = drugNameID;
-      this.IsYesNoAnswer = isYesNoAnswer;
-      this.QuestionText = questionText;
-      this.ParentQuestionID = parentQuestionID;
-      this.AnswerChoiceText = answerChoiceText;
-      this.PatientDOB = patientDOB;
-      this.RiskScore = riskScore;
-      this.ProcedureDatePrecision = procedureDatePrecision;
     }
 
     /// <summary>
     /// Same as the previous overload without text and drugNameID, so Text and DrugNameID stay null.
     /// </summary>
     public Answer(string answerChoiceID, string questionID, DateTime? procedureDate, byte? procedureDatePrecision, bool? isYesNoAnswer, string questionText, string parentQuestionID, string answerChoiceText, DateTime patientDOB, int? riskScore)
+      : this(answerChoiceID, questionID, questionText, parentQuestionID, answerChoiceText, patientDOB, riskScore,
+        procedureDate: procedureDate, procedureDatePrecision: procedureDatePrecision, isYesNoAnswer: isYesNoAnswer,
+        text: null, drugNameID: null, synonymID: null, status: null)
     {
-      this.AnswerChoiceID = answerChoiceID;
-      this.QuestionID = questionID;
-      this.ProcedureDate = procedureDate;
-      this.IsYesNoAnswer = isYesNoAnswer;
-      this.QuestionText = questionText;
-      this.ParentQuestionID = parentQuestionID;
-      this.AnswerChoiceText = answerChoiceText;
-      this.PatientDOB = patientDOB;
-      this.RiskScore = riskScore;
-      this.ProcedureDatePrecision = procedureDatePrecision;
     }
 
     /// <summary>
@@ -123,47 +134,31 @@
     /// both and must be cast to choose one.
     /// </summary>
     public Answer(string answerChoiceID, string questionID, string text, string questionText, string parentQuestionID, string answerChoiceText, DateTime patientDOB, int? riskScore)
+      : this(answerChoiceID, questionID, questionText, parentQuestionID, answerChoiceText, patientDOB, riskScore,
+        procedureDate: null, procedureDatePrecision: null, isYesNoAnswer: null,
+        text: text, drugNameID: null, synonymID: null, status: null)
     {
-      this.AnswerChoiceID = answerChoiceID;
-      this.QuestionID = questionID;
-      this.Text = text;
-      this.QuestionText = questionText;
-      this.ParentQuestionID = parentQuestionID;
-      this.AnswerChoiceText = answerChoiceText;
-      this.PatientDOB = patientDOB;
-      this.RiskScore = riskScore;
     }
 
     /// <summary>
-    /// The only constructor that sets SynonymID, together with IsYesNoAnswer. Text, the procedure
-    /// date fields and DrugNameID stay null.
+    /// The only public constructor that sets SynonymID, together with IsYesNoAnswer. Text, the
+    /// procedure date fields and DrugNameID stay null.
     /// </summary>
     public Answer(string answerChoiceID, string questionID, string synonymID, bool? isYesNoAnswer, string questionText, string parentQuestionID, string answerChoiceText, DateTime patientDOB, int? riskScore)
+      : this(answerChoiceID, questionID, questionText, parentQuestionID, answerChoiceText, patientDOB, riskScore,
+        procedureDate: null, procedureDatePrecision: null, isYesNoAnswer: isYesNoAnswer,
+        text: null, drugNameID: null, synonymID: synonymID, status: null)
     {
-      this.AnswerChoiceID = answerChoiceID;
-      this.QuestionID = questionID;
-      this.SynonymID = synonymID;
-      this.IsYesNoAnswer = isYesNoAnswer;
-      this.QuestionText = questionText;
-      this.ParentQuestionID = parentQuestionID;
-      this.AnswerChoiceText = answerChoiceText;
-      this.PatientDOB = patientDOB;
-      this.RiskScore = riskScore;
     }
 
     /// <summary>
     /// Yes/no form, which is the free-text overload with IsYesNoAnswer in place of Text.
     /// </summary>
     public Answer(string answerChoiceID, string questionID, bool? isYesNoAnswer, string questionText, string parentQuestionID, string answerChoiceText, DateTime patientDOB, int? riskScore)
+      : this(answerChoiceID, questionID, questionText, parentQuestionID, answerChoiceText, patientDOB, riskScore,
+        procedureDate: null, procedureDatePrecision: null, isYesNoAnswer: isYesNoAnswer,
+        text: null, drugNameID: null, synonymID: null, status: null)
     {
-      this.AnswerChoiceID = answerChoiceID;
-      this.QuestionID = questionID;
-      this.IsYesNoAnswer = isYesNoAnswer;
-      this.QuestionText = questionText;
-      this.ParentQuestionID = parentQuestionID;
-      this.AnswerChoiceText = answerChoiceText;
-      this.PatientDOB = patientDOB;
-      this.RiskScore = riskScore;
     }
   }
 }
